When an Anexa 4D report comes out empty or with gaps, nothing says why. A person type code that matches nothing quietly becomes 0. The fills leave no record of the period, person type or waiting times they asked for, nor of how many rows came back. Values missing from the filled rows also go unnoticed. Support needs standard .NET trace output, under the source name ReportData, covering unknown or ambiguous codes, each fill and its failures, and missing values. By default it should stay limited to warnings and errors. Report results and exceptions must not change.

The weak spot is the path from a person type code to a filled table. GetPersonTypeID queries PERSON_TYPES and, when there are no rows, returns 0 exactly as it would return a real id. Reports such as Anexa4D_Accidente pass that number straight to FillAnexa4DByPersonType and then set ReportHasData from the row count. A mistyped setting therefore probably ends as "no data", which looks the same as a month in which nothing happened.

The same expression hides a second case. If several rows share a code, it takes the first one, and the query has no ORDER BY, so which id wins is up to the database. I don't want to change that choice here, because reports depend on whatever it returns today. I do want it to be visible, so more than one match gets its own warning, stating the count and the id that is actually given.

The fills are just as quiet. FillAnexa4DByPersonType works out the half-month flag inside the argument list, so nobody can tell afterwards which waiting times were requested. With from at 2024-03-01 and to at 2024-03-15, the limit is 2024-03-31 and the flag is true; with to at 2024-03-31 midnight it is false. I pull the comparison into a local, unchanged, and put its value in the request text next to the period and the person type. The dates are written with hours and minutes, since an end at midnight and an end late in the evening can select different services.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it gives support a named switch and listeners that can be set in configuration. Throwing on an unknown code would be louder, but it would break reports that currently run and come out empty. A message box or a log file of our own doesn't belong in a dataset. The source starts at the Warning level, so an ordinary successful fill writes nothing until someone raises the switch to Information.

That default decides how each event is graded. An unknown or ambiguous code is a warning, because the report that follows can't be trusted. A fill that returns zero rows is only Information: an empty period is legitimate, and treating it as a problem would teach people to ignore the output. When a bad code is the cause, the earlier warning already points to it. A failed fill is an error.

For failures I wrap only the Fill calls, trace the request with the full exception, and rethrow with a bare throw. Callers still receive the same exception object, and any handler they have keeps working. Replacing it with a new exception carrying the period would give similar detail, but it would change the type they catch. Setting the connection stays outside the try, so a failure there still surfaces without a trace event; that one is about the database as a whole and says nothing about a particular request.

Missing values deserve attention because the typed getters turn them into a StrongTypingException when read. The getter for SOLICITARI_CONTRACTAT, for example, reports a DBNull only when something touches it, and its message names neither the vehicle nor the period. Checking right after the fill ties the gap to the request that produced it. There is a further catch: the getter text always says ANEXA_4_D_1, although FillAnexa4DT fills ANEXA_4_DT_1 with the same row type. The trace takes the table's own TableName, so the quarterly table should be named correctly there. I leave the exception texts alone.

Contracted figures may well be absent for some vehicles, so one warning per row could flood a listener. The table therefore produces a single summary of the affected columns with their counts, and each fill writes at most one such warning. The row detail, with vehicle and service, appears only at Verbose. That detail has to read the cells through the plain indexer, because the typed properties would throw on precisely the rows it is meant to describe; an absent vehicle number then simply prints as an empty string between the quotes.

Take a code 'X' with no row. Today the method returns 0 and leaves no trace; afterwards it still returns 0, and the source emits "No person type has the code 'X', the id 0 is given." Now take a fill that brings three rows, two of them without SOLICITARI_CONTRACTAT and everything else present. Today nothing is said. Afterwards the summary is "SOLICITARI_CONTRACTAT (2)", written in one warning together with the table name and the request.

The diagnostics must not become a new way to fail or a noticeable cost. Both scans go through Select(), which returns only current rows, so a deleted row left in a table cannot make IsNull throw. They run after the switch check, so turning the source off skips them entirely. At the default level the summary costs one pass over the rows per column, which is probably negligible at one row per vehicle and service. TraceEvent calls also depend on the TRACE symbol, which project templates normally define; I should check that the release build keeps it.

Both fills share two private static helpers, one for success and one for failure, so the monthly and quarterly paths can't drift apart in wording. The event ids are named constants, which lets a listener filter on, say, missing values alone. No public signature changes, and the two describing methods are internal, so every report keeps compiling against what it uses now.

A test should attach a listener to the source and pin a few things: an unknown code returns 0 with exactly one warning; a duplicated code returns the first row's id and warns; a table with complete rows yields an empty summary; and a table with gaps counts them per column. For failures, it should confirm that the exception reaching the caller is the very one the adapter threw, with a single error event carrying the period.

@@ -1,6 +1,12 @@
 namespace Garrirex.Drasalix.ElteFen.Reports.Data {
     // Typed dataset ReportData, written from its callers
     public partial class ReportData : global::System.Data.DataSet {
+        // Diagnostics of the report data: warnings and errors by default, every fill when the switch of the source is at Information
+        private static readonly global::System.Diagnostics.TraceSource reportTrace = new global::System.Diagnostics.TraceSource("ReportData", global::System.Diagnostics.SourceLevels.Warning);
+        private const int EventPersonType = 1;
+        private const int EventFilled = 2;
+        private const int EventMissingValues = 3;
+        private const int EventFillFailed = 4;
         private ANEXA_4_D_1DataTable tableANEXA_4_D_1;
         public ReportData() {
             this.BeginInit(); this.InitClass();
@@ -24,22 +30,62 @@
         /// <summary>The id of the person type (PERSON_TYPES) of a code (0 when there is none).</summary>
         public int GetPersonTypeID(string code) {
             global::System.Data.DataTable types = global::Garrirex.Applications.Framework.Database.GetDataTable("SELECT ID FROM PERSON_TYPES WHERE CODE = ?", code);
-            return types.Rows.Count == 0 ? 0 : global::System.Convert.ToInt32(types.Rows[0][0]);
+            if (types.Rows.Count == 0) {
+                reportTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EventPersonType, "No person type has the code '{0}', the id 0 is given.", code);
+                return 0;
+            }
+            int id = global::System.Convert.ToInt32(types.Rows[0][0]);
+            if (types.Rows.Count > 1) {
+                reportTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EventPersonType, "{0} person types have the code '{1}', the id {2} of the first is given.", types.Rows.Count, code, id);
+            }
+            return id;
         }
         /// <summary>The emergency services of the period done to persons of a type, per vehicle, against the contracted ones
         /// (a period shorter than its month reads the half-month waiting times).</summary>
         public void FillAnexa4DByPersonType(global::System.DateTime from, global::System.DateTime to, int personTypeId) {
             using (ReportDataTableAdapters.ANEXA_4_D_1TableAdapter ta = new ReportDataTableAdapters.ANEXA_4_D_1TableAdapter()) {
                 ta.Connection = global::Garrirex.Applications.Framework.Database.Connection;
-                ta.FillByPersonType(this.ANEXA_4_D_1, to < from.AddMonths(1).AddDays(-1), from, to, personTypeId);
+                bool isHalfMonth = to < from.AddMonths(1).AddDays(-1);
+                string request = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, person type {2}, half month {3}", from, to, personTypeId, isHalfMonth);
+                try {
+                    ta.FillByPersonType(this.ANEXA_4_D_1, isHalfMonth, from, to, personTypeId);
+                } catch (global::System.Exception e) {
+                    TraceFillFailed(this.ANEXA_4_D_1, request, e);
+                    throw;
+                }
+                TraceFilled(this.ANEXA_4_D_1, request);
             }
         }
         /// <summary>The emergency services of a quarter, per vehicle, against the contracted ones.</summary>
         public void FillAnexa4DT(global::System.DateTime from, global::System.DateTime to) {
             using (ReportDataTableAdapters.ANEXA_4_D_1TableAdapter ta = new ReportDataTableAdapters.ANEXA_4_D_1TableAdapter()) {
                 ta.Connection = global::Garrirex.Applications.Framework.Database.Connection;
-                ta.Fill(this.ANEXA_4_DT_1, false, from, to);
+                string request = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}", from, to);
+                try {
+                    ta.Fill(this.ANEXA_4_DT_1, false, from, to);
+                } catch (global::System.Exception e) {
+                    TraceFillFailed(this.ANEXA_4_DT_1, request, e);
+                    throw;
+                }
+                TraceFilled(this.ANEXA_4_DT_1, request);
             }
+        }
+        // The rows a fill left in its table, then the values they lack: one warning for the table, the single rows only at Verbose
+        private static void TraceFilled(ANEXA_4_D_1DataTable table, string request) {
+            reportTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, EventFilled, "{0} holds {1} rows after the fill for {2}.", table.TableName, table.Count, request);
+            if (!reportTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning)) { return; }
+            string missing = table.DescribeMissingValues();
+            if (missing.Length == 0) { return; }
+            reportTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EventMissingValues, "{0} lacks values after the fill for {1}: {2}.", table.TableName, request, missing);
+            if (!reportTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose)) { return; }
+            foreach (ANEXA_4_D_1Row row in table.Select()) {
+                string rowMissing = row.DescribeMissingValues();
+                if (rowMissing.Length > 0) { reportTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EventMissingValues, "{0}, {1}.", table.TableName, rowMissing); }
+            }
+        }
+        // The caller still gets the exception, the trace adds what was asked for
+        private static void TraceFillFailed(ANEXA_4_D_1DataTable table, string request, global::System.Exception e) {
+            reportTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, EventFillFailed, "The fill of {0} for {1} failed: {2}", table.TableName, request, e);
         }
         public partial class ANEXA_4_D_1DataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             private global::System.Data.DataColumn columnTIP_SERVICIU;
@@ -71,6 +117,19 @@
             [global::System.ComponentModel.Browsable(false)] public int Count { get { return this.Rows.Count; } }
             public ANEXA_4_D_1Row this[int index] { get { return ((ANEXA_4_D_1Row)(this.Rows[index])); } }
             public void AddANEXA_4_D_1Row(ANEXA_4_D_1Row row) { this.Rows.Add(row); }
+            /// <summary>The columns with no value in some rows, each with the number of those rows (empty when every value is there).</summary>
+            internal string DescribeMissingValues() {
+                global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+                global::System.Data.DataRow[] currentRows = this.Select();
+                foreach (global::System.Data.DataColumn column in this.Columns) {
+                    int missing = 0;
+                    foreach (global::System.Data.DataRow row in currentRows) { if (row.IsNull(column)) { missing++; } }
+                    if (missing == 0) { continue; }
+                    if (text.Length > 0) { text.Append(", "); }
+                    text.Append(column.ColumnName).Append(" (").Append(missing).Append(")");
+                }
+                return text.ToString();
+            }
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             public override global::System.Data.DataTable Clone() { ANEXA_4_D_1DataTable cln = ((ANEXA_4_D_1DataTable)(base.Clone())); cln.InitVars(); return cln; }
             protected override global::System.Data.DataTable CreateInstance() { return new ANEXA_4_D_1DataTable(); }
@@ -109,6 +168,18 @@
         public partial class ANEXA_4_D_1Row : global::System.Data.DataRow {
             private ANEXA_4_D_1DataTable tableANEXA_4_D_1;
             internal ANEXA_4_D_1Row(global::System.Data.DataRowBuilder rb) : base(rb) { this.tableANEXA_4_D_1 = ((ANEXA_4_D_1DataTable)(this.Table)); }
+            /// <summary>The vehicle and the service of the row with its columns that have no value (empty when every value is there).</summary>
+            internal string DescribeMissingValues() {
+                global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+                foreach (global::System.Data.DataColumn column in this.Table.Columns) {
+                    if (!this.IsNull(column)) { continue; }
+                    if (text.Length > 0) { text.Append(", "); }
+                    text.Append(column.ColumnName);
+                }
+                if (text.Length == 0) { return ""; }
+                // Read untyped: the typed properties throw on the very values that are missing
+                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "vehicle '{0}', service '{1}' without {2}", this[this.tableANEXA_4_D_1.NUMAR_VEHICOLColumn], this[this.tableANEXA_4_D_1.TIP_SERVICIUColumn], text);
+            }
             public string TIP_SERVICIU { get { try { return ((string)(this[this.tableANEXA_4_D_1.TIP_SERVICIUColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'TIP_SERVICIU\' in table \'ANEXA_4_D_1\' is DBNull.", e); } } set { this[this.tableANEXA_4_D_1.TIP_SERVICIUColumn] = value; } }
             public int SOLICITARI_REALIZAT { get { try { return ((int)(this[this.tableANEXA_4_D_1.SOLICITARI_REALIZATColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'SOLICITARI_REALIZAT\' in table \'ANEXA_4_D_1\' is DBNull.", e); } } set { this[this.tableANEXA_4_D_1.SOLICITARI_REALIZATColumn] = value; } }
             public int SOLICITARI_CONTRACTAT { get { try { return ((int)(this[this.tableANEXA_4_D_1.SOLICITARI_CONTRACTATColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column \'SOLICITARI_CONTRACTAT\' in table \'ANEXA_4_D_1\' is DBNull.", e); } } set { this[this.tableANEXA_4_D_1.SOLICITARI_CONTRACTATColumn] = value; } }
